The hidden room's cover sprite jumps visibly when the player turns around in the doorway. If the player leaves while the cover is still fading out, the fade back in first snaps the cover to its lowest alpha and then climbs, and the reverse case snaps it to fully opaque. Fades also end slightly past their limits, and any player collider leaving the trigger counts as leaving the room, even if another one is still inside. The cover should change smoothly from whatever it shows now and end exactly on its limits. Fade speed should be tunable per room.

Today the cover is driven by two coroutines. `FadeIn` begins by setting `currentAlpha = minimumAlpha` and `FadeOut` begins with `currentAlpha = maximumAlpha`, and each then steps alpha by `1.0f * Time.deltaTime` per frame. `OnTriggerEnter` and `OnTriggerExit` call `StopAllCoroutines()` before starting the opposite fade. That stops the two fades from fighting each other, but the new fade still ignores where the old one had reached. The starting value is hard-coded, and that is the cause of the visible jump.

Take a player who walks in and steps back out when the cover has reached 0.6. `FadeIn` resets `currentAlpha` to 0.2, so on the next frame the sprite drops from 0.6 to roughly 0.2 before rising again. It then needs about 0.8 seconds to reach opaque, when only 0.4 remained. The mirror case is worse to look at. A player who re-enters while the cover is at 0.5 on its way up sees it jump to full opacity and then fade out over the whole 0.8 seconds. After the change, both cases continue from the alpha already shown: from 0.6 up to 1.0 in 0.4 seconds, and from 0.5 down to 0.2 in 0.3 seconds at the default speed.

The end values are also imprecise. `FadeOut` loops while `currentAlpha >= minimumAlpha` and subtracts after the check. With a 0.016 second frame starting from 0.21, the last value written is 0.194, not 0.2. `FadeIn` similarly overshoots past 1.0. The resting alpha of a room therefore depends on frame timing. I want each fade to land exactly on its target.

I replace both coroutines with one `FadeTo(targetAlpha)`. It does not reset `currentAlpha`. Each frame it moves the value with `Mathf.MoveTowards(currentAlpha, targetAlpha, fadeSpeed * Time.deltaTime)`, and it loops while the value differs from the target. `MoveTowards` never passes the target and returns it exactly once it is within one step, so the `!=` comparison ends the loop cleanly. It also keeps no direction-specific logic in two places. I considered keeping `FadeIn` and `FadeOut` and only seeding them from the sprite's current color. That would still leave two copies of the loop with mirrored, off-by-one-step bounds. A single target-driven fade is simpler to reason about. Both are private, so nothing outside depends on them.

For the fade to start from what the sprite shows, `currentAlpha` must reflect the sprite before the first trigger. Today it defaults to 0 until a fade writes it. I seed it in `Awake` from `tiledSprite.color.a`, right after the sprite is fetched. The first entry then fades down from the sprite's real alpha, which is probably 1, instead of from an uninitialised 0. Under the old code this did not matter, because `FadeOut` overwrote the value anyway.

The speed is a literal 1.0 in both loops. I expose it as a public `fadeSpeed` defaulting to 1.0f, so rooms can be tuned in the inspector or from scene setup code. With the default, timings are unchanged for full fades: 0.8 units at 1 unit per second is still 0.8 seconds. A zero speed would make `MoveTowards` stall forever and a negative one would push the value away from the target, so the coroutine treats either as an instant change. It snaps to the target, writes the color and ends. Scene code that only assigns `popupMessage` on a freshly added component keeps compiling and behaving as before, since the new field has a default.

The second weakness is the trigger logic itself. Any collider tagged "Player" entering or leaving counts as the whole player. If the player object carries more than one tagged collider, which is probably common with a body collider plus a child trigger, the first exit fades the cover back in while the player is still inside. I keep a `playerCollidersInside` count. Entry increments it and always restarts a fade toward `minimumAlpha`, which is harmless when already fading out because it continues from the current value. Exit decrements it, clamped at zero against unmatched exits, and starts the fade toward `maximumAlpha` only when the count reaches zero. For a single-collider player this behaves exactly as today.

Deactivation is a gap in both versions. When the room's object is deactivated, its coroutines stop, and no exit event is expected to arrive. The cover could stay frozen at some mid-fade alpha and the count could stay above zero, so it would never fade in again. I add `OnDisable`, which stops coroutines, resets the count and restores `currentAlpha` and the sprite to `maximumAlpha`. When the room is re-enabled with the player still inside, the physics system probably raises a fresh enter event, which fades it out again and keeps the count consistent. `tiledSprite` is assigned in `Awake`, which always runs before `OnDisable`, so the reference is available there.

The unlock path stays exactly as it is. It is still guarded by `isRoomUnlocked` inside `OnTriggerEnter`, and the popup, quest objective and achievement calls keep their order and values. The counter increments before that block but does not gate it. A second tagged collider entering cannot unlock twice, because the flag is already set. The `Awake` dimension calculation and the popup placement stay untouched. The header comment and the comment above the old `FadeOut` loop describe the reset-and-fade behaviour, so I rewrite both. The header now says the cover returns once every player collider has left and that a reversed fade continues from the shown alpha. The loop comment now states the speed field and the exact stop.

Tests should pin down a few behaviours. First, after entering and letting frames pass, the sprite alpha settles at exactly 0.2, and after exiting at exactly 1.0. Second, exiting when alpha is 0.6 leaves the next frame's alpha at or above 0.6, never back near 0.2. Third, with two tagged colliders entering and one leaving, the alpha keeps falling. A quest test that locates the component with `FindObjectOfType<HiddenRoomScript>` is unaffected by any of this, since the unlock path and public surface it may rely on are unchanged apart from the added speed field.

A remaining edge is a paused game with `Time.deltaTime` at zero. `MoveTowards` then makes no progress and the fade simply waits, which matches the old loops that also advanced by `deltaTime`. I keep `yield return new WaitForSeconds(0)` as the per-frame wait to stay consistent with the rest of the file, rather than switching styles in the middle of this change.

@@ -1,6 +1,7 @@
 /*
  * Covers a hidden room with a tiled sprite sized to the parent mesh. The sprite fades to low alpha
- * while the player is inside and back to opaque when they leave. The first entry also shows a
+ * while the player is inside and back to opaque once every player collider has left; a fade that
+ * is reversed midway continues from the alpha already shown. The first entry also shows a
  * green popup, checks the Hidden Room quest objective and advances the matching achievement on
  * both services. isRoomUnlocked limits this to once per instance.
  */
@@ -16,11 +17,15 @@
     bool isRoomUnlocked;
     float minimumAlpha = 0.2f;
     float maximumAlpha = 1.0f;
+    // Alpha units per second; zero or less switches instantly.
+    public float fadeSpeed = 1.0f;
+    int playerCollidersInside;
 
 	// Use this for initialization
 	void Awake () {
 
         tiledSprite = GetComponent<tk2dTiledSprite>();
+        currentAlpha = tiledSprite.color.a;
         boxCollider = GetComponent<BoxCollider>();
         player = GameManager.Instance.player;
         // Dimensions are the parent's world bounds scaled by 58.52; a 2 by 1 unit parent gives
@@ -34,10 +39,12 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            playerCollidersInside++;
+
             // Stopping the running fade first keeps a fade-in from a quick exit from overriding
-            // this fade-out.
+            // this fade-out; the new fade starts from whatever alpha the sprite shows now.
             StopAllCoroutines();
-            StartCoroutine(FadeOut());
+            StartCoroutine(FadeTo(minimumAlpha));
 
             if (!isRoomUnlocked)
             {
@@ -63,36 +70,42 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            StopAllCoroutines();
-            StartCoroutine(FadeIn());
+            playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+
+            // The room is only left once every player collider is out of the trigger.
+            if (playerCollidersInside == 0)
+            {
+                StopAllCoroutines();
+                StartCoroutine(FadeTo(maximumAlpha));
+            }
         }
     }
 
-    IEnumerator FadeIn()
+    void OnDisable()
     {
-        currentAlpha = minimumAlpha;
+        // Deactivation stops the running fade and no exit event follows, so the cover
+        // returns to opaque and the count starts over when the room is enabled again.
+        StopAllCoroutines();
+        playerCollidersInside = 0;
+        currentAlpha = maximumAlpha;
+        tiledSprite.color = new Color(1.0f, 1.0f, 1.0f, currentAlpha);
+    }
 
-        while (currentAlpha <= maximumAlpha)
+    IEnumerator FadeTo(float targetAlpha)
+    {
+        if (fadeSpeed <= 0)
         {
-            currentAlpha += 1.0f * Time.deltaTime;
-
+            currentAlpha = targetAlpha;
             tiledSprite.color = new Color(1.0f, 1.0f, 1.0f, currentAlpha);
-            
-            yield return new WaitForSeconds(0);
+            yield break;
         }
 
-        
-    }
-
-    IEnumerator FadeOut()
-    {
-        currentAlpha = maximumAlpha; 
-
-        // Alpha moves one unit per second between 0.2 and 1, so a full fade takes about 0.8
-        // seconds.
-        while (currentAlpha >= minimumAlpha)
+        // Alpha moves fadeSpeed units per second from its current value and stops exactly on
+        // the target, so with the default speed a full fade between 0.2 and 1 takes 0.8 seconds
+        // and a fade reversed halfway only takes the remaining part.
+        while (currentAlpha != targetAlpha)
         {
-            currentAlpha -= 1.0f * Time.deltaTime;
+            currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
 
             tiledSprite.color = new Color(1.0f, 1.0f, 1.0f, currentAlpha);
 
